Backups of a SqlCe company file cannot be cancelled. Backup takes a request id and ignores it, and CancelBackup only throws NotImplementedException, so a long zip has to run to its end.

CancelBackup should stop the running backup with that request id soon after the call. The cancelled Backup call must end in an OperationCanceledException, so nobody takes it for a success, and the file at the target path must be gone once zipping has begun. Cancelling an id that is not running should do nothing. Other backups in progress, uncancelled backups and Archive stay as they are.

Backup receives a requestId and does nothing with it: it calls CreateValnevikBackupFile with the file list, the path and the password only. CancelBackup is a single throw of NotImplementedException with the text "This is not implemented for SqlCe". The parameters needed to match a cancel to a backup are therefore already in the signatures, but nothing connects the two. Once agent.Zip has started, the user can only wait.

The call to agent.Zip passes no token or callback, and I don't know of a stop method on ZipAgent, so I won't invent one. What the present code does have is the agent's PercentComplete event, which is raised while it works. A handler on that event is the one point where this class regains control during a zip, so that is where a cancel can take effect. Throwing from the handler should unwind Zip, provided the agent raises the event on the thread that runs Zip. That is probably so, but it should be checked against the agent.

Because of that uncertainty I don't want to rely on the exception arriving untouched. The agent might swallow it, or wrap it in a type of its own. So the cancel state is checked again right after Zip returns, which covers swallowing, and the catch clause filters on whether this backup is cancelled and not on the exception type, which covers wrapping. Either way Backup throws OperationCanceledException, with whatever came out of the zip as the inner exception. A genuine zip failure that coincides with a cancel is reported as a cancellation too, but its cause is still there to read.

Returning quietly from a cancelled Backup would be the smaller change, but the method is void, so the caller would have no way to tell a finished backup from an abandoned one. For a backup that is the worst possible confusion. OperationCanceledException is the standard type for this and cannot be mistaken for the HuxleyDataException that a missing database file produces.

A single cancelled flag on the manager would be simpler still, but it would be wrong here. CompanyFile creates one SqlCeBackupManager and hands the same instance out again, so a flag left set would affect the next backup, and two overlapping backups would share it. I keep one small object per running backup, holding its request id and its own flag. A dictionary keyed by Guid looks natural, but it would reject a second backup with the same id, for example Guid.Empty, and such calls are accepted today. A list has no such problem, and cancelling marks every running entry with the id.

Backup blocks its thread, so a cancel comes either from another thread or from a PercentComplete subscriber. The list is only touched under a lock, and the flag is volatile so that the zipping thread sees it. No lock is held during the zip, so CancelBackup never waits for it; it returns once the flag is set, and the backup winds down afterwards. The handler relays the progress first and checks the flag second, which means a subscriber that cancels from inside its own handler stops the backup at that very report.

Take Backup with the path D:\b.zip and request id A, and a CancelBackup for A when the zip stands at 40 percent. At present the cancelling caller gets the NotImplementedException and the zip carries on to a complete file. With the new code CancelBackup returns normally, the next report, say 41, still reaches subscribers, then the handler throws. D:\b.zip is removed and Backup throws OperationCanceledException with the message "The backup was cancelled."

Now take CancelBackup for an id B while only A is running. Today that throws as well. In the new code no entry matches, so nothing happens and A continues. I prefer that to an error, because a user pressing cancel just as the backup finishes is an ordinary race. The consequence is that a cancel arriving before Backup has registered its request is not remembered.

The half-written archive must not stay behind looking like a backup, so the cancel path calls RemoveExistingBackupFileIfExists on the target. The zip already writes straight to that path, so an older file there is not protected today either, and after a cancel it is gone as well. There is also a check before the agent is created, outside the try block, so a cancel that lands before zipping begins leaves the target alone. If the agent still holds the file open after the exception, the delete itself can fail; I let that error surface, because it tells the caller that an incomplete file remains.

Registration sits right before a try with a finally, so the entry disappears on success, failure or cancel. Archive remains unimplemented, since what it should do for this database is a separate question. The opening comment says that CancelBackup throws, which stops being true, so it has to be reworded.

Tests should pin down a cancel from within a PercentComplete handler, expecting OperationCanceledException and no file at the target. They should also cover an unknown id, which must neither throw nor disturb a running backup, and a second backup with the same id after a cancelled one, which must complete. An uncancelled run should still yield its file and its progress events.

@@ -2,8 +2,8 @@
  * Backs up a file-based database by zipping its single database file, taken from the company
  * file's connection, with the given password. The zip agent's progress is relayed as
  * PercentComplete events. Construction fails unless the connection is a SqlCeConnection. Backup
- * checks the target path and that the database file exists before zipping; Archive and
- * CancelBackup throw.
+ * checks the target path and that the database file exists before zipping. CancelBackup stops a
+ * running backup at its next progress report and removes its file. Archive throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     internal class SqlCeBackupManager : IBackupManager
     {
         private readonly string _dbFilePath;
+
+        // Also serves as the lock for its own content.
+        private readonly List<RunningBackup> _runningBackups = new List<RunningBackup>();
 
         public SqlCeBackupManager(ISAPICompanyFile sapiCompanyFile)
         {
@@ -44,6 +47,8 @@
             }
         }
 
+        // Throws an OperationCanceledException if CancelBackup is called with the same requestId
+        // while the backup is running.
         public void Backup(string path, string password, Guid requestId)
         {
             if (string.IsNullOrEmpty(path))
@@ -56,7 +61,23 @@
             var filesToBackup = new List<string>(){_dbFilePath};
             if (CheckAllFilesExist(filesToBackup))
             {
-                CreateValnevikBackupFile(filesToBackup, path, password);
+                var backup = new RunningBackup(requestId);
+                lock (_runningBackups)
+                {
+                    _runningBackups.Add(backup);
+                }
+
+                try
+                {
+                    CreateValnevikBackupFile(filesToBackup, path, password, backup);
+                }
+                finally
+                {
+                    lock (_runningBackups)
+                    {
+                        _runningBackups.Remove(backup);
+                    }
+                }
             }
             else
             {
@@ -64,14 +85,32 @@
             }
         }
 
-        private void CreateValnevikBackupFile(IEnumerable<string> filesToBackup, string fileName, string password)
+        private void CreateValnevikBackupFile(IEnumerable<string> filesToBackup, string fileName, string password, RunningBackup backup)
         {
+            // Nothing has been written yet, so a cancel at this point leaves the target alone.
+            backup.ThrowIfCancelled();
+
             var agent = new ZipAgent();
             // A handler is attached to each new agent, so every Backup call reports its progress
-            // through PercentComplete.
-            agent.PercentComplete += AgentProgressHandler;
+            // through PercentComplete. Throwing from the handler is what interrupts the zip.
+            agent.PercentComplete += (sender, e) =>
+            {
+                AgentProgressHandler(sender, e);
+                backup.ThrowIfCancelled();
+            };
             agent.FileNames.AddRange(filesToBackup);
-            agent.Zip(fileName, password, false);
+
+            try
+            {
+                agent.Zip(fileName, password, false);
+                // Covers a cancel after the last progress report.
+                backup.ThrowIfCancelled();
+            }
+            catch (Exception ex) when (backup.IsCancelled)
+            {
+                RemoveExistingBackupFileIfExists(fileName);
+                throw new OperationCanceledException("The backup was cancelled.", ex);
+            }
         }
 
         void AgentProgressHandler(object sender, AgentProgressEventArgs e)
@@ -101,7 +140,42 @@
 
         public void CancelBackup(Guid requestId)
         {
-            throw new NotImplementedException("This is not implemented for SqlCe");
+            // An unknown id is not an error, the backup may just have finished.
+            lock (_runningBackups)
+            {
+                foreach (var backup in _runningBackups.Where(b => b.RequestId == requestId))
+                {
+                    backup.Cancel();
+                }
+            }
+        }
+
+        private sealed class RunningBackup
+        {
+            // Set by the cancelling thread and read by the zipping thread.
+            private volatile bool _isCancelled;
+
+            public RunningBackup(Guid requestId)
+            {
+                RequestId = requestId;
+            }
+
+            public Guid RequestId { get; }
+
+            public bool IsCancelled => _isCancelled;
+
+            public void Cancel()
+            {
+                _isCancelled = true;
+            }
+
+            public void ThrowIfCancelled()
+            {
+                if (_isCancelled)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
         }
     }
 }
